Picking under the mouse is unreliable when several objects overlap. Repeated clicks step through the objects in whatever order physics returns them, so the first click need not select the front object, and the sequence may change between frames. Build overlays also take part: one in front makes the first hovered object come back empty although something selectable lies behind it, and a click that lands on one selects nothing.

Clicks should step from the nearest object to the farthest in a steady order, and overlays should never hide or displace what is behind them. Mountains in front must still win regardless of click count.

CheckForHitObjects answers two questions from one raycast: which object is closest, and which object the current click should select. It answers them from two different orderings. The closest object comes from a LINQ sort on squared distance to the camera, while the clicked object is taken as hits[clickcount % cnt] straight from the buffer. RaycastNonAlloc promises no order for that buffer, so the two answers can disagree even at click count zero, and nothing guarantees the same sequence from one call to the next.

The second weakness is when overlays are dealt with. Objects whose name starts with BuildableOverlay are rejected only at the very end, after both choices have been made, and the rejection simply sets the result to null. By then the chance to pick something else is gone. An overlay that is nearest blanks firsthoverobject, and an overlay that happens to sit at the chosen index blanks hoverobject, while it also counts towards cnt and so stretches the cycle by an empty step.

Take three raw hits: an overlay at distance 10, the ground at 14 and a tree at 12, in that order, with neither the ground nor the tree being a mountain. At clickcount 0 the present code picks the overlay for both results and then clears both, so the caller gets nothing. With overlays dropped and the rest sorted, the usable hits are the tree and then the ground. Clickcount 0 gives the tree for both results, clickcount 1 gives the ground, and clickcount 2 comes back to the tree.

Without any overlay the ordering problem still shows. With raw distances 14, 12 and 13 and no mountain, clickcount 0 reports the object at 12 as first but selects the one at 14. Clickcount 4 selects hits[1], which is the object at 12. Once the buffer is sorted to 12, 13, 14, clickcount 0 selects 12 for both, and clickcount 4 still means index 1 but is now the second nearest, at 13.

So I want one preparation step that leaves the front of the buffer holding only pickable hits, nearest first, and returns how many there are. Both choices then read from the same list: index 0 for the closest, and the existing modulo for the cycle. Only filtering the overlays would leave the click order arbitrary, and only sorting would leave the empty results in place, so both have to happen before anything is chosen. The alternative closest to the present style is a longer LINQ chain ending in an array, but this is mouse hover code that probably runs every frame, and the buffer is reused precisely to avoid such allocations.

An insertion sort fits well here. The buffer holds at most 20 entries, and filtering and sorting can happen in a single pass over the same array. Writing in place is safe because the number of kept hits never exceeds the index being read, and the current hit is copied out before anything shifts. With the LINQ chain gone, the System.Linq import has no remaining purpose. Reading each object's name does cost a string per hit, where today at most two objects are checked; with so few hits I accept that.

For the sort key I use the hit's own distance instead of measuring from the camera position. All hits lie on one ray that starts at the camera's near plane, so the order along the ray is the same as the order by distance from the camera, and the number is already there. Two colliders can report exactly the same distance, and then physics order would leak back in. Breaking ties by the collider's instance id keeps the cycle steady for as long as those colliders exist.

The mountain rule stays as it is: if the closest object has mountain info, it is selected whatever the click count. Its effect widens in one case, because a mountain directly behind an overlay now counts as closest, which is what the overlay being ignored should mean. If every hit is an overlay, the count is zero and both results stay null, as they should. The cap of 20 hits within 100 units also remains, and overlays still use up slots in it, so an extremely crowded ray can lose objects just as it can now.

MouseController passes clickcount and takes both objects back, and the signature does not need to move, so that call keeps compiling. What changes for it is which object arrives. Tests should pin down an overlay in front of a selectable object, a full cycle over three objects in shuffled raw order, a wrap past the end, two hits at equal distance, a ray that meets only overlays, and a mountain that wins at a nonzero click count.

@@ -1,8 +1,8 @@
 /*
  * Turns the mouse position and the screen center into world positions by raycasting onto a
- * horizontal plane at height 0.1, and picks objects under the mouse with physics raycasts.
+ * horizontal plane at height 0.1, and picks objects under the mouse, nearest first, with physics
+ * raycasts that ignore the build overlays.
  */
-using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -14,6 +14,9 @@
 	private Camera camera;
 
 	private const float CursorAdaptRate = 0.5f;
+
+	// Objects whose name starts with this are never picked and never block what lies behind them.
+	private const string OverlayNamePrefix = "BuildableOverlay";
 
 	[NotNull]
 	private readonly RaycastHit[] hits = new RaycastHit[20];
@@ -54,34 +57,59 @@
 	{
 		firsthoverobject = null;
 		hoverobject = null;
-		// At most 20 hits within 100 units are kept in the reused buffer; any further hits are
-		// dropped.
-		var cnt = Physics.RaycastNonAlloc(camera.ScreenPointToRay(UnityEngine.Input.mousePosition), hits, 100f);
+		var cnt = CollectPickableHits();
 		if (cnt > 0)
 		{
-			// The hits come back unsorted, so the closest one is chosen by squared distance to the
-			// camera.
-			firsthoverobject = hits.Take(cnt).OrderBy(h => h.point.Dist2(camera.SafePosition())).FirstOrDefault().collider.NN("collider").gameObject;
+			firsthoverobject = hits[0].collider.NN("collider").gameObject;
 			if (firsthoverobject.HasMeta() && firsthoverobject.GetObjectType().mountainInfo != null)
 			{
 				hoverobject = firsthoverobject;
 			}
 			else
 			{
-				// Otherwise clickcount cycles through the raw hit order so repeated clicks pick
-				// successive objects: with 3 hits, clickcount 4 selects hits[1].
-				hoverobject = cnt > 0 ? hits[clickcount % cnt].collider.NN("collider").gameObject : null;
+				// Otherwise clickcount cycles from the nearest hit to the farthest so repeated clicks
+				// pick successive objects: with 3 hits, clickcount 4 selects the second nearest.
+				hoverobject = hits[clickcount % cnt].collider.NN("collider").gameObject;
 			}
 		}
+	}
 
-		if (firsthoverobject != null && firsthoverobject.name.StartsWith("BuildableOverlay"))
+	// Fills the front of the buffer with the hits under the mouse, nearest first and without
+	// overlays, and returns how many there are. Entries after that count are leftovers.
+	private int CollectPickableHits()
+	{
+		// At most 20 hits within 100 units are kept in the reused buffer; any further hits are
+		// dropped.
+		var cnt = Physics.RaycastNonAlloc(camera.ScreenPointToRay(UnityEngine.Input.mousePosition), hits, 100f);
+		var kept = 0;
+		for (var i = 0; i < cnt; i++)
 		{
-			firsthoverobject = null;
+			var hit = hits[i];
+			if (hit.collider.NN("collider").gameObject.name.StartsWith(OverlayNamePrefix))
+			{
+				continue;
+			}
+
+			// Insertion sort in place: kept never exceeds i, so no unread hit is overwritten.
+			var slot = kept++;
+			while (slot > 0 && IsBehind(hits[slot - 1], hit))
+			{
+				hits[slot] = hits[slot - 1];
+				slot--;
+			}
+			hits[slot] = hit;
+		}
+		return kept;
+	}
+
+	private static bool IsBehind(RaycastHit other, RaycastHit hit)
+	{
+		if (other.distance != hit.distance)
+		{
+			return other.distance > hit.distance;
 		}
 
-		if (hoverobject != null && hoverobject.name.StartsWith("BuildableOverlay"))
-		{
-			hoverobject = null;
-		}
+		// Equal distances fall back to the instance id so the click order stays the same.
+		return other.collider.GetInstanceID() > hit.collider.GetInstanceID();
 	}
 }
